When `SetChartGraphicAttr` returns false, nothing says why. A null object name, a name that no drawing carries, an unknown attribute index and a value that every matching drawing refuses all look alike. When an exception is caught, the log holds one fixed sentence that names neither the object, the index, the value nor the drawing being handled.

Every call that ends without an accepted change should leave a diagnostic giving the cause and the request. The error log entry should carry the same details and say whether a change had already been accepted. Return values must stay as they are.

`SetChartGraphicAttr` has a single bool with which to answer its caller, and that bool covers very different outcomes. A null name returns `bRet` at once while it is still false. A name that matches nothing never reaches the switch. An index outside the known ones lands in the default branch, fails the 210 to 241 test and changes nothing. In all of these the caller gets false, and there is no trace of which road led there.

The exception path is a little better, but not by much. The catch logs the exception with the text "Error when setting chart graphic attribute!!!" and nothing else. The stack trace may point at a failing call, yet it does not tell me which object name, index or value was passed, or which kind of drawing was being handled. Since `bRet` can already be true when the exception arrives, the log also fails to say whether the call had partly worked.

The tempting approach is a message at every place where a case gives up. I decide against that. The switch has many such exits, each message would need its own wording, and several drawings may share a name, so one successful call could still produce a string of complaints. What matters to the caller is the overall result, so I report once, after the loop, and only when `bRet` is still false. A drawing that refuses the change while another of the same name accepts it therefore stays unreported, which fits the meaning of the return value.

To give a useful cause at that point I need three small facts from the loop: how many drawings matched, which one matched last, and whether the default branch met an index outside its range. The first two are recorded just before the switch, once the name comparison has passed. The third is set in the default branch, where the range is tested anyway. The comment above that branch says other indices do nothing, so it needs adjusting.

For the channel, the existing logger is used here at error level and with an exception object. A refused request is not an error of that weight and has no exception to hand over, and I do not want to guess at another level or at how the logger treats a null exception. `System.Diagnostics.Trace.TraceWarning` is in the standard library and says what I mean. Whether the application attaches a trace listener that writes to a file still has to be checked. The caught exception stays with the existing logger, and its old sentence stays at the front of the message so that a text search for it still finds the entry.

Both messages share one description of the request. It gives the name, index and value, and, when something matched, the tool, the chart identifier, the number of points and, for retracement and fan lines, the number of levels. Those counts explain a refusal when an index addresses a point or level the drawing does not have. The value is formatted with "R" and the invariant culture, because it may be a tick count for which the default format can drop digits, and a price should not change its decimal separator from one machine to the next.

The description also runs inside the catch, so it must not fail on the same state that caused the exception. I therefore test `SelectedPoint` and `gap` for null and use `as` rather than a direct cast. The catch returns `bRet` straight after logging, which is the value the method would return anyway, so that a failed call does not also produce the refusal warning.

Take a retracement line named "Fib" and a call with index 250 and value 1. Under the present lines the default branch skips its body and the caller gets a bare false. Under the new ones the result is still false, and a warning says "Chart graphic attribute not set, the attribute index is unknown: name=Fib, index=250, value=1", followed by the tool, the chart and the counts. Asking for "fib" instead matches nothing, since `String.Equals` is case-sensitive, and the warning then says that no drawing has exactly this name.

There are limits. With several refused matches only the last is described, along with the number of matches. An unknown index is named as the cause only when some drawing matched, because the switch is not reached otherwise. A caller that repeats a bad request often will also write a warning each time, which I accept, since that repetition is itself worth seeing.

A test should attach a trace listener and check one warning each for a null name, an unmatched name, an unknown index and a refused value, with false returned every time. An accepted change should give true and no warning. For a forced exception, the test should find one error entry with the request in it, no warning, and the same return value as before.

@@ -28,7 +28,8 @@
         /// matching drawing, an unknown index or an out-of-range value all give false. The loop
         /// does not stop at the first match, so drawings sharing a name all get the same change. An
         /// exception is logged and the method returns whatever bRet held at that moment. That can
-        /// still be true if an earlier drawing had already succeeded.
+        /// still be true if an earlier drawing had already succeeded. A call that ends without an
+        /// exception and without an accepted change writes one trace warning with the cause.
         /// </summary>
         public bool SetChartGraphicAttr(
             String objectName,
@@ -41,11 +42,21 @@
 
             // A null name could never match and returns false before the drawing list is touched.
             if (objectName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Chart graphic attribute not set, the object name is null: " +
+                    DescribeAttrRequest(objectName, index, value, null));
                 return bRet;
+            }
 
             // Reassigned per case from the drawing's own ChartIdentifier, since matching drawings
             // may belong to different chart panes.
             FXChartDetail chartDetail = null;
+
+            // These three serve the diagnostics only: how many drawings carried the name, which of
+            // them was handled last, and whether the index is one that no case knows.
+            int matchCount = 0;
+            FXChartDrawing lastMatch = null;
+            bool bUnknownIndex = false;
 
             // Exceptions from casts, list indexing or chart lookups anywhere in the loop land in
             // the catch below, which logs and returns the current bRet.
@@ -75,6 +86,9 @@
                     if (!String.Equals(chartDrawing.GetObjectName(), objectName))
                         continue;
 
+                    matchCount++;
+                    lastMatch = chartDrawing;
+
                     switch (index)
                     {
                         // Time of the first or the second point
@@ -510,10 +524,13 @@
                                 break;
                             }
 
-                        // Indices not named in a case land here; only 210 through 241 do anything,
-                        // and all others leave bRet false.
+                        // Indices not named in a case land here; only 210 through 241 can change a
+                        // drawing, and all others are noted for the warning and leave bRet false.
                         default:
                             {
+                                if (index < 210 || index > 241)
+                                    bUnknownIndex = true;
+
                                 // Value of a single level
                                 if (index >= 210 && index <= 241)
                                 {
@@ -589,12 +606,67 @@
             {
                 // Failures are logged at error level and not rethrown, so callers learn of them
                 // only through the returned bool.
-                Lanvibex.Logger.Log(EventLogLevel.EventLogLevel_Error, "Error when setting chart graphic attribute!!!", ex);
+                Lanvibex.Logger.Log(EventLogLevel.EventLogLevel_Error,
+                    "Error when setting chart graphic attribute!!! " +
+                    DescribeAttrRequest(objectName, index, value, lastMatch) +
+                    ", change already accepted=" + bRet, ex);
+
+                // The failure is reported, so the warning below must not follow it.
+                return bRet;
+            }
+
+            if (!bRet)
+            {
+                string reason;
+
+                if (matchCount == 0)
+                    reason = "no drawing has exactly this name";
+                else if (bUnknownIndex)
+                    reason = "the attribute index is unknown";
+                else
+                    reason = "refused by all matching drawings (" + matchCount + ")";
+
+                System.Diagnostics.Trace.TraceWarning("Chart graphic attribute not set, " + reason + ": " +
+                    DescribeAttrRequest(objectName, index, value, lastMatch));
             }
 
             // The result reflects every matching drawing together: true if any one accepted the
             // change.
             return bRet;
         }
+
+        /// <summary>
+        /// Describes an attribute request, and the last drawing it matched if any, for diagnostics.
+        /// </summary>
+        private static string DescribeAttrRequest(
+            String objectName,
+            int index,
+            double value,
+            FXChartDrawing lastMatch)
+        {
+            // "R" keeps all digits, since the value may be a DateTime tick count.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "name={0}, index={1}, value={2:R}", objectName, index, value);
+
+            if (lastMatch == null)
+                return text;
+
+            text += string.Format(", last match={0}, chart={1}", lastMatch.DrawingTool, lastMatch.ChartIdentifier);
+
+            // This also runs while an exception is being handled, so nothing here may throw on a
+            // missing list or an unexpected drawing type.
+            if (lastMatch.SelectedPoint != null)
+                text += ", points=" + lastMatch.SelectedPoint.Count;
+
+            FXChartDrawingRetracement retracement = lastMatch as FXChartDrawingRetracement;
+            FXChartDrawingFanLine fanLine = lastMatch as FXChartDrawingFanLine;
+
+            if (retracement != null && retracement.gap != null)
+                text += ", levels=" + retracement.gap.Count;
+            else if (fanLine != null && fanLine.gap != null)
+                text += ", levels=" + fanLine.gap.Count;
+
+            return text;
+        }
    }
 }
